The scene tests cover touch drags that move or jump and a single Tree click, but not the inputs that should do nothing. These are a tap with no drag, a swipe straight down, and a second click on the Tree after it has already been clicked. Regressions there would go unnoticed.

The touch tests today check two things. A sideways drag gives a speed of 3.5 without a jump. A drag up and to the left gives a speed past -3 and a jump. TwoFingersAreIgnored checks the multi-touch case. Nothing pins down a touch that starts and ends on the same pixel, or one that moves only downward. The Tree tests check that the first counted click plays TreeMorph and PlayerScream. Nothing says what a second click during the morph does. These gaps are the likeliest places for the input handling to misfire. A bare tap could count as a swipe with a zero vector. A downward swipe could be read as a vertical swipe and trigger a jump. A repeated click could restart the morph.

I want separate facts rather than extra steps inside the existing tests. The existing tests already assert jump sounds with Count and DoesNotContain, and mixing in more steps would blur what each one proves. I reuse the existing vocabulary: Play and Run with the same command strings, velocity.x, and counts of printed sound lines.

For the touch case, the command sequence is "touch Began 500 800" then "touch Ended 500 800". It should leave velocity.x at 0 and print no PlayerJump line. Began 500 800, Moved 500 500, Ended 500 500 is a 300-pixel drag with no horizontal part. It too should give velocity.x 0 and no jump, the mirror of the upward drag that does jump. A half-second wait between the two gestures keeps them apart.

For the Tree, the walk reuses the setup from the earlier Tree test: "key D 2.6", "wait 1", "click Tree", "wait 0.3". That test shows this sequence reaches the counted click. A second "click Tree" then follows 0.3 seconds later, while the tree should still be morphing. After another 0.3 seconds, TreeMorph and PlayerScream should each have been printed exactly once. I leave the field of view and the Dragon position out of this test. The existing test fixes them only at 0.3 seconds and from 1.6 seconds on, so they are unknown at 0.6.

@@ -73,6 +73,19 @@
     }
 
     [Fact]
+    public void ATapOrADownwardSwipeNeitherMovesNorJumps()
+    {
+        // A touch lifted where it began leaves the player still; a drag 300 pixels straight down
+        // gives no sideways speed and no jump.
+        Play("scenes01", "wait 0.1", "touch Began 500 800", "touch Ended 500 800");
+        Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.DoesNotContain("sound: play PlayerJump", log);
+        Run("wait 0.5", "touch Began 500 800", "touch Moved 500 500", "touch Ended 500 500");
+        Assert.Equal(0, Player.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.DoesNotContain("sound: play PlayerJump", log);
+    }
+
+    [Fact]
     public void TheCameraFollowsWithinItsLimits()
     {
         Play("scenes01", "key D 2");
@@ -116,6 +129,15 @@
     }
 
     [Fact]
+    public void ASecondClickOnTheTreeMorphsNothingMore()
+    {
+        // Clicking Tree again while it morphs plays no second TreeMorph or PlayerScream.
+        Play("scenes01", "key D 2.6", "wait 1", "click Tree", "wait 0.3", "click Tree", "wait 0.3");
+        Assert.Equal(1, Count("sound: play TreeMorph"));
+        Assert.Equal(1, Count("sound: play PlayerScream"));
+    }
+
+    [Fact]
     public void TheDoorOpensOnlyOnceTheTreeIsClicked()
     {
         Play("scenes01", "key D 6");
